The three effects are not independent. Both Spine effects share one "current" reference, so whichever was started last is the only one that can be hidden. If an upgrade and a replace effect overlap, the upgrade's loop end hides the replace effect instead of itself and keeps looping. The main menu then never opens. The Animator effect also stops closing on its timer once the upgrade flag is set.

Each effect should run and end on its own. A Spine loop ending should hide only that effect. The Animator effect should close after its second. StopAnimation should clear everything.

Right now `SetMousePosition` and `ReplaceFu` both write their SkeletonGraphic into the single `SpineAnim` field. `StopAnimation` does three things: it cancels the pending close, hides the Animator object, and hides whatever `SpineAnim` points at. Both Complete handlers end by calling `StopAnimation`. So the object a handler hides is not chosen by whose loop just finished. It is the one that was started most recently.

Take one sequence. The pointer triggers `SetMousePosition`, and `SpineAnim` is the upgrade graphic. Before that loop ends, `ReplaceFu(sofa)` runs and `SpineAnim` becomes the replace graphic. Now the upgrade loop ends first. `OnUpgradeAnimationComplete` sets `isUpgradeAnim` to true and calls `StopAnimation`, which hides the replace graphic and the Animator. The upgrade graphic stays active and looping. Its Complete handler fires again at the end of every loop, and each time it hides things that are already hidden. The replace graphic was deactivated before its own loop ended, so `OnReplaceAnimationComplete` never runs and `UIManager.Instance.PushPanel(UIPanelType.MainMenu)` never happens. The reverse order has the same flaw: a replace loop ending after an upgrade was started last hides the upgrade effect and leaves the replace one looping.

The second coupling is in `CloseReplaceAnim`. It only hides the Animator when `isUpgradeAnim` is false. `isUpgradeAnim` is set by an upgrade loop ending and is never cleared in this class. So once one upgrade has finished, every later `ReplaceAnimation` shows the Animator effect and the one-second close does nothing. The effect stays on screen until something calls `StopAnimation`. The file's own comment admits this. It reads like an accident of reusing the flag, not a design. There is also a smaller timing wart. `ReplaceAnimation` schedules a fresh `Invoke` each time without cancelling the previous one. A second call half a second after the first is therefore closed by the first call's timer, after only half a second of its own.

The fix I want is to give each Spine effect its own reference and its own hide path. I will add `upgradeSpine` and `replaceSpine` fields, assigned in `SetMousePosition` and `ReplaceFu`. A private `HideSpine` helper deactivates a given graphic if it exists. Two public methods, `StopUpgradeAnimation` and `StopReplaceAnimation`, hide one effect each. The upgrade Complete handler keeps setting `isUpgradeAnim` but then hides only the upgrade graphic. The replace handler keeps pushing the MainMenu panel first and then hides only the replace graphic. `StopAnimation` stays the "clear everything" call. It cancels the timer, hides the Animator, and hides both Spine effects instead of only the last one.

I keep `SpineAnim` rather than deleting it. `AnimFinished` reads it, and I do not want to widen the change into that coroutine. Both start methods still set it, so it keeps meaning "the Spine object most recently started". Nothing in the stop logic depends on it any more.

I considered a smaller alternative: capture the graphic in the handler by checking `trackEntry` against each graphic's `AnimationState`. That keeps the single field but makes the handlers guess which object fired, and `StopAnimation` would still know about only one object. Separate fields make the ownership explicit and cost two lines. A dictionary keyed by effect would be overbuilt for exactly two fixed Spine effects exposed as `UpgradeAnim` and `ReplaceAnim`.

For the Animator, `CloseReplaceAnim` now always hides the object and sets `isUpgradeAnim` to true. That keeps the documented rule that the flag becomes true after an Animator close. The flag only ever moved from false to true, so assigning true unconditionally changes nothing for readers of the flag, and one code path in `FurnitureData` checks it. `ReplaceAnimation` will cancel any pending close before scheduling its own, so each showing gets a full second. The public name `CloseReplaceAnim` stays, because `nameof` and possibly other callers use it.

Some behaviour changes are visible to callers and need stating. An upgrade loop ending no longer hides the Animator effect or cancels its timer, and neither does a replace loop ending. Each Spine completion touches only its own graphic. `StopAnimation` now hides both Spine effects, not just the last one started. The Animator effect closes on its timer regardless of `isUpgradeAnim`.

On the looping comment: the upgrade animation still plays with loop set to true, but its first Complete now hides it. A deactivated SkeletonGraphic does not update, so the handler runs once per start instead of once per loop until someone else hides it. The same holds for the replace effect. I will rewrite the comment in `SetMousePosition` to say this, and fix the header comment, which claims `StopAnimation` hides "the last Spine object used".

Edge cases. `StopAnimation` may run before either Spine effect was ever started, so `HideSpine` must tolerate a null argument, as the old code did for `SpineAnim`. Calling `StopUpgradeAnimation` while the effect is already hidden is harmless, because `SetActive(false)` on an inactive object does nothing. Subscriptions stay as they are, removed then added on each start, so repeated starts still hold one handler per AnimationState. The two Spine graphics have separate AnimationStates, so the upgrade handler never sees replace completions and vice versa.

Positioning is untouched. A click at (540, 960) on a 1080x1920 screen with a graphic height of 200 still places the upgrade effect at (0, 100). `ReplaceFu` still subtracts 540 and 1060 from the screen point. The existing test sequence still holds: call `SetMousePosition`, assert the flag is false before the loop ends, assert it is true afterwards, then call `ReplaceFu(sofa)`. The flag is set in the same handler as before.

A test should pin down the overlap case. Start the upgrade, start the replace, let the upgrade loop end, and assert three things: the upgrade graphic is inactive, the replace graphic is still active, and `isUpgradeAnim` is true. Then let the replace loop end and assert it is inactive and that MainMenu was pushed. A second test should set `isUpgradeAnim` to true, call `ReplaceAnimation`, and check that the Animator object is inactive after one second. Under the present code it would still be active.

@@ -1,9 +1,11 @@
 /*
  * Plays three short UI effects: a looping Spine upgrade animation at the pointer, a looping Spine
  * replace animation over a world position, and an Animator effect at the pointer that closes
- * itself after one second. The replace animation opens the main menu when a loop ends.
- * StopAnimation hides the Animator effect and the last Spine object used. isUpgradeAnim becomes
- * true after an upgrade loop ends or after an Animator close.
+ * itself after one second. Each effect is tracked on its own: the upgrade animation hides itself
+ * when a loop ends, the replace animation opens the main menu and hides itself when a loop ends,
+ * and the Animator effect closes on its timer whatever the other effects are doing.
+ * StopAnimation hides all three. isUpgradeAnim becomes true after an upgrade loop ends or after
+ * an Animator close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     public Transform UpgradeAnim;
     public Transform ReplaceAnim;
     private Animator animator;
+    // The Spine object most recently started; only AnimFinished reads it.
     private SkeletonGraphic SpineAnim;
+    private SkeletonGraphic upgradeSpine;
+    private SkeletonGraphic replaceSpine;
     public bool isUpgradeAnim;
 
     void Start()
@@ -30,35 +35,38 @@
     }
     public void SetMousePosition()
     {
-        SpineAnim = UpgradeAnim.GetComponent<SkeletonGraphic>();
-        SpineAnim.gameObject.SetActive(true);
+        upgradeSpine = UpgradeAnim.GetComponent<SkeletonGraphic>();
+        SpineAnim = upgradeSpine;
+        upgradeSpine.gameObject.SetActive(true);
         // The pointer is measured from the screen centre: on a 1080x1920 screen, a click at (540,
         // 960) gives (0, 0).
         float x = Input.mousePosition.x - (Screen.width / 2f);
         float y = Input.mousePosition.y - (Screen.height / 2f);
-        float h =  SpineAnim.GetComponent<RectTransform>().sizeDelta.y;
+        float h =  upgradeSpine.GetComponent<RectTransform>().sizeDelta.y;
         // The effect is raised by half its height, so with a height of 200 the (0, 0) example ends
         // at (0, 100).
         Vector2 vector = new Vector2(x, y + (h / 2));
-        SpineAnim.transform.localPosition = vector;
+        upgradeSpine.transform.localPosition = vector;
         // The handler is removed before it is added, so repeated calls keep one subscription.
-        // Because the animation loops, Complete fires at the end of each loop until it is hidden.
-        SpineAnim.AnimationState.Complete -= OnUpgradeAnimationComplete;
-        SpineAnim.AnimationState.Complete += OnUpgradeAnimationComplete;
-        SpineAnim.AnimationState.SetAnimation(0, "animation", true);
+        // The animation loops, but the first Complete hides this effect, so the handler runs once
+        // per start.
+        upgradeSpine.AnimationState.Complete -= OnUpgradeAnimationComplete;
+        upgradeSpine.AnimationState.Complete += OnUpgradeAnimationComplete;
+        upgradeSpine.AnimationState.SetAnimation(0, "animation", true);
 
     }
     public void ReplaceFu(Vector3 vector)
     {
-        SpineAnim = ReplaceAnim.GetComponent<SkeletonGraphic>();
-        SpineAnim.gameObject.SetActive(true);
+        replaceSpine = ReplaceAnim.GetComponent<SkeletonGraphic>();
+        SpineAnim = replaceSpine;
+        replaceSpine.gameObject.SetActive(true);
         // The world point is turned into screen pixels, then shifted by fixed offsets to give the
         // anchored position.
         Vector2 Place = MainCamera.WorldToScreenPoint(vector);
-        SpineAnim.GetComponent<RectTransform>().anchoredPosition = new Vector2(Place.x - 540, Place.y - 1060);
-        SpineAnim.AnimationState.Complete -= OnReplaceAnimationComplete;
-        SpineAnim.AnimationState.Complete += OnReplaceAnimationComplete;
-        SpineAnim.AnimationState.SetAnimation(0, "animation", true);
+        replaceSpine.GetComponent<RectTransform>().anchoredPosition = new Vector2(Place.x - 540, Place.y - 1060);
+        replaceSpine.AnimationState.Complete -= OnReplaceAnimationComplete;
+        replaceSpine.AnimationState.Complete += OnReplaceAnimationComplete;
+        replaceSpine.AnimationState.SetAnimation(0, "animation", true);
     }
     public void ReplaceAnimation()
     {
@@ -68,26 +76,37 @@
         float h = animator.GetComponent<RectTransform>().sizeDelta.y;
         Vector2 vector = new Vector2(x, y + (h / 2));
         animator.transform.localPosition = vector;
-        // The effect hides after one second unless StopAnimation cancels this call first.
+        // The effect hides after one second unless StopAnimation cancels this call first. A close
+        // left over from an earlier call is cancelled so each showing gets its full second.
+        CancelInvoke(nameof(CloseReplaceAnim));
         Invoke(nameof(CloseReplaceAnim), 1);
     }
     public void CloseReplaceAnim()
     {
-        // Once isUpgradeAnim is true, this close does nothing, so the Animator stays visible until
-        // StopAnimation runs.
-        if (!isUpgradeAnim)
-        {
-            animator.gameObject.SetActive(false);
-            isUpgradeAnim = true;
-        }
+        // The Animator effect closes on its own timer, independent of the Spine effects.
+        animator.gameObject.SetActive(false);
+        isUpgradeAnim = true;
     }
     public void StopAnimation()
     {
         CancelInvoke(nameof(CloseReplaceAnim));
         animator.gameObject.SetActive(false);
-        // Hiding the looping Spine animation stops its Complete events.
-        if (SpineAnim != null)
-            SpineAnim.gameObject.SetActive(false);
+        StopUpgradeAnimation();
+        StopReplaceAnimation();
+    }
+    public void StopUpgradeAnimation()
+    {
+        HideSpine(upgradeSpine);
+    }
+    public void StopReplaceAnimation()
+    {
+        HideSpine(replaceSpine);
+    }
+    private void HideSpine(SkeletonGraphic spine)
+    {
+        // Hiding a looping Spine animation stops its Complete events.
+        if (spine != null)
+            spine.gameObject.SetActive(false);
     }
     private void OnUpgradeAnimationComplete(TrackEntry trackEntry)
     {
@@ -95,7 +114,7 @@
         if (trackEntry.Animation.Name == "animation")
         {
             isUpgradeAnim = true;
-            StopAnimation();
+            StopUpgradeAnimation();
         }
     }
     private void OnReplaceAnimationComplete(TrackEntry trackEntry)
@@ -103,9 +122,9 @@
         // 判断是否是你期望的动画播放完毕
         if (trackEntry.Animation.Name == "animation")
         {
-            // Ending a replace loop opens the MainMenu panel before the effects are hidden.
+            // Ending a replace loop opens the MainMenu panel before this effect is hidden.
             UIManager.Instance.PushPanel(UIPanelType.MainMenu);
-            StopAnimation();
+            StopReplaceAnimation();
         }
     }
     IEnumerator AnimFinished()
